A drag gesture, such as pulling a piece across the board, takes three separate console commands today: `down`, then `move`, then `up`. That is clumsy to type by hand and bloats every scripted test that needs a drag. Typing `drag` only prints the help line and runs no frames.

I want one command, `drag X1 Y1 X2 Y2`, that presses at the first point, glides to the second and releases there. It should play out exactly as the three-command sequence does, frame for frame. It should also be listed in the help text.

The console loop feeds each line to `Command`, which splits off the first word and switches on it. Pointer gestures are built from a few primitives. `down` sets `pointer` and `held` and runs a frame. `move` glides the pointer to a target over five frames using `Vector3.Lerp` from the starting position. `up` clears `held` and runs a frame. `tap` is a ready-made shortcut for down followed by up at one point. There is no matching shortcut for a drag, so any swipe or drag-and-drop needs three commands. An unknown word like `drag` falls through to `default`, which just prints `Help`.

The test helpers pass lists of command strings to `Program.Command` after `Program.Start()`. A drag therefore costs three entries in every such list. A single line is easier to read and harder to get wrong, for instance by forgetting the `up` and leaving the pointer held for the rest of the script.

The natural shape is `drag X1 Y1 X2 Y2`. It should do exactly what `down X1 Y1`, `move X2 Y2`, `up` do together, so tests can switch to it without any change in timing. To keep the two paths from drifting, I will move the glide out of the `move` case into its own helper, `Glide(Vector3 to)`. The helper captures `pointer` as the start and steps `i` from 1 to 5, setting `pointer = Vector3.Lerp(from, to, i / 5f)` and calling `Frame()` at each step. `move` becomes `Glide(Point(arg))`, with its comment kept as it is, and `drag` calls the same helper. If someone later changes the glide length, both commands follow.

Parsing needs a small adjustment. `Point` splits the argument on spaces, drops empty entries, parses each piece with the invariant culture and builds a `Vector3` from the first two numbers. A drag needs four numbers from one argument. I do not want a second copy of that split-and-parse chain, so I will lift it into `Numbers(string arg)`, which returns the float array. `Point` will build its vector from that array as it does now. `drag` reads `ends[0]`, `ends[1]` for the press and `ends[2]`, `ends[3]` for the release.

I considered letting `drag` call `Command` three times with rebuilt strings like "down …". Formatting floats back into text only to parse them again is roundabout and easy to get wrong across cultures, so direct calls are better. I also considered adding an optional frame count to `move` and `drag`. That would be a separate feature and would make the drag differ from the existing sequence, so I am leaving it out.

The drag case sets `pointer` to the first point and `held = true`, then runs one `Frame()`, the same as `down`. It then glides to the second point and finally sets `held = false` and runs one more `Frame()`, the same as `up`. That is seven frames in total. The glide runs with `held` still true, so anything that follows the held pointer sees the motion, as it does after an explicit `down`.

Here is an example. Today, `drag 100 200 300 200` prints the help line and nothing moves. With the new command, frame one has the pointer held at (100, 200). The next five frames have it held at x = 140, 180, 220, 260 and 300 with y at 200. The last frame releases it at (300, 200). A plain `move 50 50` from (0, 0) still passes through (10, 10), (20, 20), (30, 30), (40, 40) and (50, 50), because the helper runs the same loop `move` ran before.

On edge cases: the argument is parsed the same way as today's points, so extra spaces between numbers are still ignored. With fewer than four numbers, indexing `ends` fails in the same way `Point` already fails with fewer than two. I am not adding a new check or a new exception type. A drag of zero length, with the same start and end, still runs all seven frames, each at the same spot, which matches what the three commands would do. The local `ends` lives in the switch block's shared scope next to `button` and `index`, and its name does not collide with either.

The `Help` constant needs the new command listed, placed next to `tap` because they are siblings. Nothing else a caller relies on changes. `Start`, `Command`, the order of the existing cases and the output of `look` stay as they are. `Point` keeps its signature and result.

A test should check that `drag` with two points leaves the same state as down, move and up to the same points. For example, dragging a piece in a level should land it where the three-command version does. A second check should confirm that `move` on its own still ends exactly on its target after five frames.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Help = "commands: down X Y, move X Y, up, tap X Y, click NAME, key, wait SECONDS, load NAME|INDEX, look, quit";
+    const string Help = "commands: down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2, click NAME, key, wait SECONDS, load NAME|INDEX, look, quit";
     static Vector3 pointer;
     static bool held;
 
@@ -47,6 +47,17 @@
         Engine.Frame();
     }
 
+    /// <summary>Glides the pointer from where it is to <paramref name="to"/> over five frames.</summary>
+    static void Glide(Vector3 to)
+    {
+        Vector3 from = pointer;
+        for (int i = 1; i <= 5; i++)
+        {
+            pointer = Vector3.Lerp(from, to, i / 5f);
+            Frame();
+        }
+    }
+
     /// <summary>Runs one command; false for quit.</summary>
     public static bool Command(string line)
     {
@@ -61,12 +72,7 @@
                 break;
             case "move":
                 // The held pointer glides there over five frames.
-                Vector3 from = pointer, to = Point(arg);
-                for (int i = 1; i <= 5; i++)
-                {
-                    pointer = Vector3.Lerp(from, to, i / 5f);
-                    Frame();
-                }
+                Glide(Point(arg));
                 break;
             case "up":
                 held = false;
@@ -76,6 +82,16 @@
                 pointer = Point(arg);
                 held = true;
                 Frame();
+                held = false;
+                Frame();
+                break;
+            case "drag":
+                // Down at the first point, a glide to the second, up there.
+                var ends = Numbers(arg);
+                pointer = new Vector3(ends[0], ends[1]);
+                held = true;
+                Frame();
+                Glide(new Vector3(ends[2], ends[3]));
                 held = false;
                 Frame();
                 break;
@@ -115,8 +131,14 @@
 
     static Vector3 Point(string arg)
     {
-        var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        var xy = Numbers(arg);
         return new Vector3(xy[0], xy[1]);
+    }
+
+    /// <summary>The numbers in an argument, read in the invariant culture.</summary>
+    static float[] Numbers(string arg)
+    {
+        return arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
     }
 
     /// <summary>The screen as text: the scene, each visible sprite back to front and each visible image
